Building the arrow mesh is harder to read than it needs to be. Each triangle vertex goes through a throwaway array of vector pairs. The cone tip and head base are rebuilt on every segment although they never change. Simplify this without changing the generated vertices or normals.

The constructor walks `segments` slices and emits four triangles per slice through `Add`. `Add` takes three vertex/normal pairs. For each one it wraps them in a fresh two-element `Vector3d[]`, puts those into an outer array, loops over it with `foreach`, and indexes `pair[0][k]` and `pair[1][k]`. So every triangle allocates four small arrays just to loop over three vertices. The reader also has to decode which index means position and which means normal. Separately, `top` and `headAxis` are built inside the loop even though they depend only on the class constants. That suggests, wrongly, that they vary per segment.

I'll keep `Add` with its current signature, since all four call sites read well as one call per triangle. Its body will delegate to a small `AddVertex(n, v, normal)` that writes one position and one normal at offset `n` and returns `n + 3`. `AddVertex` keeps the same indexer loop over `k`, so the written values are exactly what they are today. The only difference is that the pair arrays disappear. I thought about writing `v.X`, `v.Y` and `v.Z` out by hand, but the indexer is already how this file reads components, and keeping the `k` loop keeps the new method short. `top` and `headAxis` move above the loop, next to `int n = 0`. The cone normals do depend on `d0` and `d1`, so they stay where they are.

Nothing outside the class changes. `arrowVertices`, `arrowNormal` and `numOfTri` keep their sizes and contents. The draw code passes them straight to `GL.VertexPointer`, `GL.NormalPointer` and `GL.DrawArrays`, so it is unaffected. The `n` threading is unchanged: each `Add` call still advances by 9, and the final `n` still equals `numOfTri * 9`. A test should compare both arrays element by element against the current output for one arrow.

For example, take the first vertex of the first shaft triangle at i = 0. Here `d0` is (1, 0, 0) and `a` is `d0 * shaftRadius`, which is (2.5, 0, 0). Today `arrowVertices[0..2]` become 2.5, 0, 0 and `arrowNormal[0..2]` become 1, 0, 0, and afterwards the same. For the cone triangle, the tip written is still (0, 0, 52), that is `shaftLength + headLength`. The head base is still centred at (0, 0, 40).

@@ -33,12 +33,12 @@
             arrowVertices = new double[numOfTri * 9];
             arrowNormal = new double[numOfTri * 9];
             int n = 0;
+            Vector3d top = new Vector3d(0, 0, shaftLength + headLength);
+            Vector3d headAxis = new Vector3d(0, 0, shaftLength);
             for (int i = 0; i < segments; i++)
             {
                 double a0 = 2 * Math.PI * i / segments, a1 = 2 * Math.PI * (i + 1) / segments;
                 Vector3d d0 = new Vector3d(Math.Cos(a0), Math.Sin(a0), 0), d1 = new Vector3d(Math.Cos(a1), Math.Sin(a1), 0);
-                Vector3d top = new Vector3d(0, 0, shaftLength + headLength);
-                Vector3d headAxis = new Vector3d(0, 0, shaftLength);
                 Vector3d coneNormal0 = Vector3d.Normalize(d0 * headLength + new Vector3d(0, 0, headRadius));
                 Vector3d coneNormal1 = Vector3d.Normalize(d1 * headLength + new Vector3d(0, 0, headRadius));
 
@@ -51,16 +51,19 @@
 
         private int Add(int n, Vector3d a, Vector3d na, Vector3d b, Vector3d nb, Vector3d c, Vector3d nc)
         {
-            foreach (Vector3d[] pair in new[] { new[] { a, na }, new[] { b, nb }, new[] { c, nc } })
+            n = AddVertex(n, a, na);
+            n = AddVertex(n, b, nb);
+            return AddVertex(n, c, nc);
+        }
+
+        private int AddVertex(int n, Vector3d v, Vector3d normal)
+        {
+            for (int k = 0; k < 3; k++)
             {
-                for (int k = 0; k < 3; k++)
-                {
-                    arrowVertices[n + k] = pair[0][k];
-                    arrowNormal[n + k] = pair[1][k];
-                }
-                n += 3;
+                arrowVertices[n + k] = v[k];
+                arrowNormal[n + k] = normal[k];
             }
-            return n;
+            return n + 3;
         }
 
         /// <summary>
